Stepping through the title pages with nextHit and prevHit dead-ends: next on the last page and previous on the first do nothing, so getting from one end to the other takes three presses. Add an opt-in setting that lets stepping continue round to the opposite end. Stopping at the ends must remain the default.

nextHit returns at once when centerInt is 3, and prevHit returns at once when it is 0. Everywhere else they hand centerItOn the neighbouring index. With only four pages, a press that does nothing is noticeable, and a user on page 3 who wants page 0 has to press previous three times. Nothing in these two methods lets a scene choose otherwise.

I add a public bool, wrapAround, next to centerInt, so it can be set in the inspector or from the code that builds the control. It starts as false because the program already creates this component in code and assigns its fields there without knowing of the new one; that setup has to keep its hard stops. Replacing the guards with modulo arithmetic would be shorter, but it would still need a branch for the default. It would also treat the -1 that centerInt holds before any pick as a page to wrap from. Keeping the guards and deciding inside them leaves the ordinary step alone.

With centerInt at 3, nextHit does nothing today. With wrapAround true it calls centerItOn(0), and with it false it still returns without centering. With centerInt at 0, prevHit likewise calls centerItOn(3) or just returns. From page 1, nextHit asks for page 2 whatever the setting. Before any pick, nextHit asks for 0 and prevHit asks for -2, exactly as now; I leave that alone, since the setting concerns only the two ends. The comment in nextHit says it stops at the last page, which would only hold without the setting, so it needs rewording. The summary on centerInt stays true, as stepping round still lands between 0 and 3.

A test should pin both ends with the setting on and off, plus one middle step. Wrapping goes through the same centerItOn(int) as a normal step, so the page should be picked the same way. What still has to be checked in a running scene is how the longer slide across all the titles looks.

@@ -38,6 +38,12 @@
 	/// </summary>
 	public int centerInt = -1;
 
+	/// <summary>
+	/// When true, nextHit on page 3 goes on to page 0 and prevHit on page 0 goes back to page 3;
+	/// when false, both stop at the ends.
+	/// </summary>
+	public bool wrapAround = false;
+
 
 	
 	// Use this for initialization
@@ -180,13 +186,19 @@
 	}
 
 	public void nextHit(){
-		// Stops at the last page; prevHit stops in the same way at page 0.
-		if(centerInt == 3){return;}
+		// Stops at the last page unless wrapAround is set; prevHit does the same at page 0.
+		if(centerInt == 3){
+			if(wrapAround){centerItOn(0);}
+			return;
+		}
 		centerItOn(centerInt + 1);
 	}
 	
 	public void prevHit(){
-		if(centerInt == 0){return;}
+		if(centerInt == 0){
+			if(wrapAround){centerItOn(3);}
+			return;
+		}
 		centerItOn(centerInt - 1);
 	}
 
